When two skills fire close together, the second skill message wipes out the first. If both come in the same frame, the player never sees the first one at all. In a busy battle turn that hides which skills took effect, and that information is the whole point of this display.

Every message passed to Show should get its full time on screen, in the order the calls were made, each with its own text, faction colour and icon disc. A message that arrives while nothing is showing should still appear immediately, with the same look and timing as today.

Show treats the display as a single slot. It writes the text into message and the faction into fac, sets areDiscImagesAvailable to true, and immediately hides the disc and the text object. None of that depends on whether an earlier message is still running, so a second call takes the screen away from the first however little of it has been seen.

The takeover is completed further down. showSkillText calls DOKill(true) on the text transform, which finishes the earlier punch, and then DOKill on the text itself, which removes the earlier fades so that their callbacks cannot hide the newcomer. That is a careful way to replace a message, and it works. The trouble is the policy: replacing is the wrong thing to do when each message reports a separate event.

This is likely to come up in play. SkillFunctionBase calls Show with a message, a title, a leader flag and a faction, and the battle scene has one SkillMessage object under its canvas. Several skills probably share that one object, and nothing in the call lets a skill ask whether the display is free. The waiting therefore belongs here and not in the callers, and the signature of Show can stay exactly as it is.

Take two calls in one frame: Show("Power up", "Boost Attack", false, Faction.Fire), then Show("Guard", "Defense", false, Faction.Water). Today the first call sets the boost sprites and the text "Power up" and starts its tweens. The second call then swaps in the shield sprites and the text "Guard" before anything is drawn. The player sees only "Guard", for about 2.2 seconds, and "Power up" never reaches the screen.

With a queue, the first call finds nothing showing and presents "Power up" straight away with the boost pair and the fire colour. The second call only stores its data. When the first fade-out ends, at about 2.2 seconds, "Guard" appears with the shield pair and the water colour, and it ends at about 4.4 seconds. A third call in that frame would start at about 4.4 seconds and finish at about 6.6.

For this to work, the state of a message has to travel with the message. Three loose fields can describe only one at a time, and a waiting call would overwrite the data of whichever is current. I put the text, the faction, the two sprites and the availability flag in a small private Entry class and hold the waiting ones in a Queue, whose namespace the file already imports. Show fills an entry and touches no UI object while doing so.

The sprite assignments are the part that is easiest to miss. The two switches write directly to skillImage and skillImageGlow, so if I queued only the text, a waiting "Defense" message would change the icon next to the message still on screen. The switches therefore choose sprites into the entry, and the images receive them when that entry's turn comes. Title matching stays exact, and an unmatched title or faction still means no disc.

I considered keeping the coroutine and having it wait for each message to finish. It has little to offer, though: it contains a single yield and the timing is all in the tweens. A coroutine also stops when its game object is deactivated, which would leave the queue marked as busy with nobody to advance it, and I would need extra cleanup for that. The fade-out already has a completion callback that marks precisely the moment the screen becomes free, so I let that callback start the next message.

That makes showSkillText an ordinary method, which I call showNext. If the queue is empty it clears isShowing and returns; otherwise it sets the flag, takes the oldest entry and presents it. The StopCoroutine call goes too. It passes a freshly created enumerator, so it probably never stopped anything. One side effect is that Show no longer depends on StartCoroutine, which refuses to run on an inactive object; the tweens should simply play out there unseen.

The two DOKill calls lose their purpose. A new message starts only from an idle display or from the end of the previous fade-out, and by then the 0.2 second fade-in and the 1.8 second punch are both over. Nothing is left to interrupt, and the scale has already settled. Leaving the calls in would suggest that messages can still overlap, so I take them out together with the comment that explains them.

I keep several details as they are. The disc and text are still switched off and then on for each message, so anything that reacts to being enabled starts afresh. An entry without a matching pair leaves the old sprites assigned behind a hidden disc. With Faction.None the text still keeps the colour of the message before it, which in a queue means the one shown before it. The fade-out callback still hides only the text, so the disc from the last message is treated as it is now.

The cost is delay. Five messages in one burst take about 11 seconds to play, and the last one may appear well after its skill has acted. I thought about shortening messages while others wait, but that would make display time depend on when calls happen to arrive, and the aim is that each message gets its full time. If long bursts prove common, pacing can be decided separately.

There is one new dependency to be aware of: the queue advances only when the tweens complete. If other code kills all tweens while this component stays alive, isShowing would remain true and later messages would wait forever. The old code recovered from that on the next call. I do not expect it in a battle, but it still has to be checked whether anything in the project kills tweens globally without also leaving the scene.

A play mode test should pin down the order and the isolation. Call Show twice in a frame with different titles and factions, and check that the text, sprites and colour belong to the first call until its fade-out ends and to the second call afterwards. Add a waiting message with an unknown title to confirm that its turn shows no disc and does not hide the current one early. Finally, let the queue run dry and call Show again: the text should be active before the call returns, which proves that the flag is cleared.

@@ -1,13 +1,12 @@
  /*
   * Shows a skill message with an icon disc. Show picks a sprite and glow pair, by faction for
-  * leaders and by exact skill title for other heroes. It stores the text and faction, hides the
-  * disc and text, and starts showSkillText. That coroutine tints the text by faction, shows the
-  * text (and the disc only when a pair matched), then runs a fade-in and punch followed by a
-  * fade-out that hides the text. The fields message, fac and areDiscImagesAvailable carry the
-  * state from Show to the coroutine.
+  * leaders and by exact skill title for other heroes, and queues them with the text and faction.
+  * An entry is shown at once when the display is free; otherwise it waits its turn. showNext takes
+  * the oldest entry, tints the text by faction, shows the text (and the disc only when a pair
+  * matched), then runs a fade-in and punch followed by a fade-out that hides the text. The end of
+  * the fade-out calls showNext again, until no entry is left.
   */
  using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,38 +38,44 @@
     public Color waterFaction;
     public Color fireFaction;
 
-    private string message;
     /// <summary>
-    /// Reset to true on each Show call and set to false only when no sprite pair matches.
+    /// Everything one message needs on screen, fixed when Show is called.
     /// </summary>
-    private bool areDiscImagesAvailable;
-    private Faction fac = Faction.None;
+    private class Entry
+    {
+        public string message;
+        public Faction faction;
+        public Sprite disc;
+        public Sprite discGlow;
+        // Set to false only when no sprite pair matches.
+        public bool areDiscImagesAvailable = true;
+    }
+
+    // Messages waiting for their turn, oldest first.
+    private readonly Queue<Entry> pending = new Queue<Entry>();
+    private bool isShowing;
 
     public void Show(string msg, string skillTitle = "", bool isLeader = false, Faction faction = Faction.None ) { 
-        message = msg;
-        fac = faction;
-        // If nothing matches, the previous sprites stay assigned, but the disc stays hidden
-        // because this flag becomes false.
-        areDiscImagesAvailable = true;
-        Disc.SetActive(false);
-        skillMessageText.gameObject.SetActive(false);
+        // Only the entry is filled here: another message may still be on screen, and its disc and
+        // text must not change.
+        Entry entry = new Entry { message = msg, faction = faction };
 
         if(isLeader) {
             switch(faction) {
                case Faction.Earth:
-                    skillImage.sprite = earth;
-                    skillImageGlow.sprite = earthGlow;
+                    entry.disc = earth;
+                    entry.discGlow = earthGlow;
                     break;
                 case Faction.Fire:
-                    skillImage.sprite = fire;
-                    skillImageGlow.sprite = fireGlow;
+                    entry.disc = fire;
+                    entry.discGlow = fireGlow;
                     break;
                 case Faction.Water:
-                    skillImage.sprite = water;
-                    skillImageGlow.sprite = waterGlow;
+                    entry.disc = water;
+                    entry.discGlow = waterGlow;
                     break;
                  default:
-                    areDiscImagesAvailable = false;
+                    entry.areDiscImagesAvailable = false;
                     break;   
 
             }
@@ -82,40 +87,59 @@
             switch(skillTitle)
             {
                 case "Attack":
-                    skillImage.sprite = attack;
-                    skillImageGlow.sprite = attackGlow;
+                    entry.disc = attack;
+                    entry.discGlow = attackGlow;
                     break;
                 case "Boost Attack":
-                    skillImage.sprite = boost;
-                    skillImageGlow.sprite = boostGlow;
+                    entry.disc = boost;
+                    entry.discGlow = boostGlow;
                     break;
                 case "HP":
-                    skillImage.sprite = hp;
-                    skillImageGlow.sprite = hpGlow;
+                    entry.disc = hp;
+                    entry.discGlow = hpGlow;
                     break;
                 case "Defense":
-                    skillImage.sprite = shield;
-                    skillImageGlow.sprite = shieldGlow;
+                    entry.disc = shield;
+                    entry.discGlow = shieldGlow;
                     break;
                 default:
-                    areDiscImagesAvailable = false;
+                    entry.areDiscImagesAvailable = false;
                     break;
             }
         }
-        StopCoroutine(showSkillText());
-        // The coroutine body runs up to its yield inside StartCoroutine, so the text and tweens
-        // are set up before Show returns.
-        StartCoroutine(showSkillText());
+        pending.Enqueue(entry);
+        // When the display is free, the text and tweens are set up before Show returns.
+        if (!isShowing)
+        {
+            showNext();
+        }
     }
 
 
-    IEnumerator showSkillText()
+    void showNext()
     {
+        if (pending.Count == 0)
+        {
+            isShowing = false;
+            return;
+        }
+
+        isShowing = true;
+        Entry entry = pending.Dequeue();
+        Disc.SetActive(false);
+        skillMessageText.gameObject.SetActive(false);
+
+        // If nothing matched, the previous sprites stay assigned, but the disc stays hidden.
+        if (entry.areDiscImagesAvailable)
+        {
+            skillImage.sprite = entry.disc;
+            skillImageGlow.sprite = entry.discGlow;
+        }
 
         // With Faction.None, the text keeps whatever color the previous message set.
-        if (fac != Faction.None)
+        if (entry.faction != Faction.None)
         {
-            switch (fac)
+            switch (entry.faction)
             {
                 case Faction.Earth:
                     skillMessageText.color = earthFaction;
@@ -131,28 +155,22 @@
             }
         }
 
-        skillMessageText.text = message;
+        skillMessageText.text = entry.message;
         skillMessageText.gameObject.SetActive(true);
         // The disc appears only when Show matched a sprite pair; the text is shown either way.
-        Disc.SetActive(areDiscImagesAvailable);
+        Disc.SetActive(entry.areDiscImagesAvailable);
 
-        // The previous message's punch ends at its scale and its fades go, so their callbacks
-        // cannot hide this one.
-        skillMessageText.transform.DOKill(true);
-        skillMessageText.DOKill();
         // The 0.2 s fade-in runs alongside the 1.8 s punch. The 0.4 s fade-out starts when the
-        // punch ends, so the text hides about 2.2 s after Show.
+        // punch ends, so the text hides about 2.2 s after it appears and the next one can start.
         skillMessageText.DOFade(1.0f,0.2f);
         skillMessageText.transform.DOPunchScale(Vector3.one * 0.1f, 1.8f, 5, 2.0f).OnComplete(()=>{
             
             skillMessageText.DOFade(0.0f,0.4f).OnComplete(()=>{
                skillMessageText.gameObject.SetActive(false);
+               showNext();
             });
 
         });
 
-        // A single yield: all the timing lives in the tweens, not in the coroutine.
-        yield return null;
-
     }
 }
